An administrator editing a stored storage configuration has no way to check the change before saving it. The existing Validate endpoint takes only the body for a new configuration and knows nothing about the stored one, so it cannot say that the storage already has files and its type or settings are locked. The only way to find out is to send the real update, which saves if everything passes. Please offer POST {id}/Validate, which takes the update body, applies the update's own checks, returns the validation result and saves nothing. The update itself must behave as it does now.

The need comes from how the two existing paths divide the work. ValidateConfiguration, on the Validate route, binds an AddStorageConfigurationDto and has no id, so it can only judge a configuration on its own. UpdateConfiguration takes an id and an UpdateStorageConfigurationDto, compares the body with what is stored, validates it, and then goes straight on to save. Nothing lets a client ask whether an update would go through without performing it.

The missing part matters because an update has rules that a new configuration doesn't. It looks up the stored configuration and ends in BadRequest with StorageNotFound if there is none. It copies OwnerId from the stored one. It works out the changed fields, and if Type, FsConfigurationSettings or S3ConfigurationSettings is among them while HaveFiles is true, it refuses with StorageContainsFiles. None of this depends on the body alone, so the current Validate route can't reproduce it.

Take configuration 7, which has files, and a body that changes FsConfigurationSettings to another valid value. Today, checking the same settings through Validate says nothing about the files, and the PUT then fails with StorageContainsFiles. With the new route, POST 7/Validate gives that same BadRequest before anyone tries to save. If configuration 7 has no files and the settings are good, the PUT today stores them at once; POST 7/Validate returns the successful validation result and leaves the stored configuration alone.

I considered a query flag on the PUT that would stop it before the save. It would be smaller, but a client that misspells or forgets the flag would write the change it only meant to check. A separate route can't fail that way, and the controller already has a separate validation route for new configurations, so {id:int}/Validate fits what clients know. Adding an optional id to the existing Validate action is no better, because that action binds AddStorageConfigurationDto, whereas the comparison and the save both take the update body.

The checks that precede validation have to be the same for both actions, otherwise the answer from the dry run drifts away from what the update does. I put them in one private method, PrepareUpdate, covering the null body, the lookup, the OwnerId copy and the files rule, in the order the update uses now. Both UpdateConfiguration and the new ValidateConfigurationUpdate call it first. It returns nothing, because neither caller needs the stored configuration afterwards. The name is meant to suggest more than checking, since it also fills in OwnerId on the body, and its summary says so.

The two actions should differ in what they do with a failed validation. UpdateConfiguration keeps throwing ValidateError with the result attached. The new action returns the result with 200 whether or not Success is true, which is what ValidateConfiguration does already, so a client can read both validation routes the same way. A null body, an unknown id and the files rule still end in BadRequest on the new route. Turning the files rule into part of the result would need a new field or message on a result type that other code probably shares, and the status codes already tell these cases apart.

For the update nothing observable changes. A null body still gives NewStorageConfigurationSettingsNull before any lookup, an unknown id still gives StorageNotFound, the files rule still comes before validation, and the message texts are the same. OwnerId is still overwritten before the changed fields are computed, so a body carrying a different owner doesn't count as a change of owner in either action.

Two limits remain. The answer is only valid for the moment it is given: a file may land in the storage between the check and the PUT, so the PUT must keep running every check itself, and it does. Also, the validation call probably tests the settings against the real storage; whether that leaves anything behind is worth checking in the service, although the existing Validate route already makes the same kind of call without saving. The new action never calls the service's UpdateConfiguration, so the stored configuration is not written.

The comments need to keep up. The file header gets a line saying that an update can be validated against the stored configuration without being saved. The note inside ValidateConfiguration now says that it covers new configurations only and points to the action for stored ones, because two validation routes side by side invite the question of which to use.

Tests should pin down the new route with a mocked service. A changed Type with HaveFiles true gives StorageContainsFiles; a failed validation comes back as Ok carrying the result; a passing one does too; and in every case the service's UpdateConfiguration is never called. For the PUT, one test per refusal with its status code, plus one that a valid body is saved with the stored OwnerId, guards the shared checks.

@@ -3,6 +3,7 @@
  * "settings.storage.management" permission. Every action delegates to
  * IStorageConfigurationService. Add, validate and update check their body first and throw
  * ApiException with BadRequest and a StorageApiStatusCode value. Only the Fs and S3 types pass.
+ * An update can also be validated against the stored configuration without being saved.
  * The migration region starts, polls and cancels moving files between two configurations.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -80,6 +81,8 @@
         [Route("Validate")]
         public IActionResult ValidateConfiguration([FromBody] AddStorageConfigurationDto storageConfiguration)
         {
+            // Covers new configurations only. A change to a stored one is checked by
+            // ValidateConfigurationUpdate.
             // Has the same null and type gate as AddConfiguration, but the validation result is
             // returned with 200 even when it fails.
             if (storageConfiguration == null)
@@ -132,6 +135,113 @@
         [HttpPut]
         [Route("{id:int}")]
         public IActionResult UpdateConfiguration(int id, [FromBody] UpdateStorageConfigurationDto updatedStorageConfiguration)
+        {
+            PrepareUpdate(id, updatedStorageConfiguration);
+            var validateConfigurationResult = _storageConfigurationService.ValidateConfiguration(updatedStorageConfiguration);
+            if (!validateConfigurationResult.Success)
+            {
+                throw new ApiException(ApiStatusCode.BadRequest, (int)StorageApiStatusCode.ValidateError, "Validation error.", validateConfigurationResult);
+            }
+            var result = _storageConfigurationService.UpdateConfiguration(id, updatedStorageConfiguration);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Валидация обновления конфигурации без сохранения
+        /// </summary>
+        [HttpPost]
+        [Route("{id:int}/Validate")]
+        public IActionResult ValidateConfigurationUpdate(int id, [FromBody] UpdateStorageConfigurationDto updatedStorageConfiguration)
+        {
+            // Runs the checks of UpdateConfiguration but saves nothing. A failed validation is
+            // returned with 200, while the checks in PrepareUpdate still end in 400.
+            PrepareUpdate(id, updatedStorageConfiguration);
+            var validateConfigurationResult = _storageConfigurationService.ValidateConfiguration(updatedStorageConfiguration);
+            return Ok(validateConfigurationResult);
+        }
+
+        /// <summary>
+        /// Включение или отключение конфигурации
+        /// </summary>
+        [HttpPut]
+        [Route("{id:int}/Enabled")]
+        public IActionResult DisableStorageConfiguration(int id, [FromQuery] bool value)
+        {
+            // value true enables the configuration and false disables it, despite the action name.
+            var result = _storageConfigurationService.SetStorageConfigurationEnabledState(id, value);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Очистить мигрированные файлы с данной конфигурацией
+        /// </summary>
+        [HttpDelete]
+        [Route("{id:int}/Clear")]
+        public IActionResult ClearStorageConfiguration(int id)
+        {
+            // Removes migrated files tied to this configuration and returns 204.
+            _storageConfigurationService.ClearMigratedFilesByStorageId(id);
+            return NoContent();
+        }
+
+        /// <summary>
+        /// Удаление конфигурации
+        /// </summary>
+        [HttpDelete]
+        [Route("")]
+        public IActionResult DeleteStorageConfiguration([FromQuery] int id)
+        {
+            // The id comes from the query string here, not the route.
+            var result = _storageConfigurationService.DeleteStorageConfigurationById(id);
+            return Ok(result);
+        }
+        #endregion
+
+        #region Migration from one storage to another
+        /// <summary>
+        /// Миграция файлов с одного хранилища на другое.
+        /// </summary>
+        [HttpPost]
+        [Route("Migration")]
+        public IActionResult MigrateStorage([FromQuery] int from, int to)
+        {
+            // Starts the file migration from one configuration to the other and returns the
+            // initial migration info.
+            StorageMigrationInfoDto result = _storageConfigurationService.MigrateStorageFiles(from, to);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Получение статуса миграции файлов между двумя хранилищами.
+        /// </summary>
+        [HttpGet]
+        [Route("Migration/Status")]
+        public IActionResult MigrateStorageStatus([FromQuery] int id)
+        {
+            // Reports progress for the migration with this id.
+            StorageMigrationInfoDto result = _storageConfigurationService.GetMigrationStorageFilesInfo(id);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Остановка миграции между хранилищами.
+        /// </summary>
+        [HttpPost]
+        [Route("Migration/Cancel")]
+        public IActionResult CancelMigrateStorage([FromQuery] int id)
+        {
+            // Stops the migration with this id and returns 204.
+            _storageConfigurationService.CancelMigrationStorage(id);
+            return NoContent();
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Checks an update body against the stored configuration and fills in its OwnerId.
+        /// </summary>
+        private void PrepareUpdate(int id, UpdateStorageConfigurationDto updatedStorageConfiguration)
         {
             if (updatedStorageConfiguration == null)
             {
@@ -145,7 +255,7 @@
             updatedStorageConfiguration.OwnerId = currentStorage.OwnerId;
             var changedFields = currentStorage.GetChangedFields(updatedStorageConfiguration);
             // Changing the type or either settings block is refused while the storage has files.
-            // Validation is reached only after this check.
+            // Callers run validation only after this check.
             if(changedFields.Contains(nameof(currentStorage.Type))||changedFields.Contains(nameof(currentStorage.FsConfigurationSettings))||changedFields.Contains(nameof(currentStorage.S3ConfigurationSettings)))
             {
                 if (currentStorage.HaveFiles)
@@ -153,89 +263,8 @@
                     throw new ApiException(ApiStatusCode.BadRequest, (int)StorageApiStatusCode.StorageContainsFiles, "Storage contains files.");
                 }
             }
-            var validateConfigurationResult = _storageConfigurationService.ValidateConfiguration(updatedStorageConfiguration);
-            if (!validateConfigurationResult.Success)
-            {
-                throw new ApiException(ApiStatusCode.BadRequest, (int)StorageApiStatusCode.ValidateError, "Validation error.", validateConfigurationResult);
-            }
-            var result = _storageConfigurationService.UpdateConfiguration(id, updatedStorageConfiguration);
-            return Ok(result);
-        }
-
-        /// <summary>
-        /// Включение или отключение конфигурации
-        /// </summary>
-        [HttpPut]
-        [Route("{id:int}/Enabled")]
-        public IActionResult DisableStorageConfiguration(int id, [FromQuery] bool value)
-        {
-            // value true enables the configuration and false disables it, despite the action name.
-            var result = _storageConfigurationService.SetStorageConfigurationEnabledState(id, value);
-            return Ok(result);
-        }
-
-        /// <summary>
-        /// Очистить мигрированные файлы с данной конфигурацией
-        /// </summary>
-        [HttpDelete]
-        [Route("{id:int}/Clear")]
-        public IActionResult ClearStorageConfiguration(int id)
-        {
-            // Removes migrated files tied to this configuration and returns 204.
-            _storageConfigurationService.ClearMigratedFilesByStorageId(id);
-            return NoContent();
-        }
-
-        /// <summary>
-        /// Удаление конфигурации
-        /// </summary>
-        [HttpDelete]
-        [Route("")]
-        public IActionResult DeleteStorageConfiguration([FromQuery] int id)
-        {
-            // The id comes from the query string here, not the route.
-            var result = _storageConfigurationService.DeleteStorageConfigurationById(id);
-            return Ok(result);
-        }
-        #endregion
-
-        #region Migration from one storage to another
-        /// <summary>
-        /// Миграция файлов с одного хранилища на другое.
-        /// </summary>
-        [HttpPost]
-        [Route("Migration")]
-        public IActionResult MigrateStorage([FromQuery] int from, int to)
-        {
-            // Starts the file migration from one configuration to the other and returns the
-            // initial migration info.
-            StorageMigrationInfoDto result = _storageConfigurationService.MigrateStorageFiles(from, to);
-            return Ok(result);
-        }
-
-        /// <summary>
-        /// Получение статуса миграции файлов между двумя хранилищами.
-        /// </summary>
-        [HttpGet]
-        [Route("Migration/Status")]
-        public IActionResult MigrateStorageStatus([FromQuery] int id)
-        {
-            // Reports progress for the migration with this id.
-            StorageMigrationInfoDto result = _storageConfigurationService.GetMigrationStorageFilesInfo(id);
-            return Ok(result);
-        }
-
-        /// <summary>
-        /// Остановка миграции между хранилищами.
-        /// </summary>
-        [HttpPost]
-        [Route("Migration/Cancel")]
-        public IActionResult CancelMigrateStorage([FromQuery] int id)
-        {
-            // Stops the migration with this id and returns 204.
-            _storageConfigurationService.CancelMigrationStorage(id);
-            return NoContent();
-        }
+        }
+
         #endregion
 
         #region private fields
